Fund amounts such as Repay, Calymoney, Fmoney and the Changed* values use banker's rounding when read. An exact half-cent is rounded to the even cent, so 2.345 shows as 2.34. Fund records and receipts are expected to round halves up, away from zero, as people do by hand. All rounded amounts should follow that convention, and the documentation should describe it correctly.

Every rounded amount getter on this entity calls Math.Round(field, 2) with no rounding mode. For a decimal, that overload uses MidpointRounding.ToEven. The comment above the Repay getter states this outright: 2.345 reads as 2.34 and 2.355 reads as 2.36. Half-to-even suits statistics, where it avoids bias over many values. For a single amount shown on a fund record it is wrong: a half cent rounds down or up depending only on whether the cent before it is odd or even. A user charged 2.345 sees 2.34. A user charged 2.355 sees 2.36. Only the first fails to match the usual rule of rounding half up.

The convention has to be the same in all six getters: Repay, Calymoney, Fmoney, ChangedMoney, ChangedAlyMoney and ChangedFMoney. I could add MidpointRounding.AwayFromZero to each call. But then the rule would again be repeated six times, and a future amount property could easily miss it. I prefer one private static helper, RoundAmount, next to the Repay property, with every getter calling it. The helper holds no state, so it changes nothing for the [Serializable] layout. The backing fields still keep the unrounded value, as the class summary says, and binary serialization still writes them as before. MidpointRounding lives in System, which the file already imports, so no new import is needed. Cmoney is a plain auto-property that is never rounded, and I leave it alone. Setters are also unchanged, since rounding stays on read.

AwayFromZero is symmetric for negative values, which matters because expense or outflow amounts may well be negative. So -2.345 reads as -2.35, not -2.34. Values that are not exact midpoints round as before: 2.344 still reads 2.34 and 2.346 still reads 2.35. Only exact third-decimal halves change. For example, 0.125 read through Repay is 0.12 today and becomes 0.13. 2.345 becomes 2.35, while 2.355 stays 2.36.

Two comments become false and need updating. The Repay comment must describe away-from-zero behaviour with the new example values. The ChangedMoney comment uses 0.005 + 0.005 to show that summing read values can differ from rounding the sum. Under the new rule each 0.005 reads as 0.01 and the sum 0.01 also reads as 0.01, so the example no longer makes that point. Its claim about the values is also wrong. I'll replace it with 0.004 and 0.004: each reads as 0.00, while their sum 0.008 reads as 0.01. That holds under the new rounding and keeps the warning meaningful. The Calymoney remark, "in the same way as Repay", stays accurate.

A test should set Repay to 2.345 and expect 2.35, set it to -2.345 and expect -2.35, and check that 2.355 still gives 2.36. It should also confirm each of the other five rounded properties gives 0.13 for 0.125, so no getter is left on the old mode. Callers that compare these properties against hard-coded banker's-rounded values would probably notice the change at exact midpoints. That is the intended difference.

@@ -41,10 +41,18 @@
         /// </summary>
         public decimal Repay
         {
-            // Math.Round on a decimal rounds halves to even by default: 2.345 reads as 2.34, and
-            // 2.355 reads as 2.36.
-            get { return Math.Round(_repay, 2); }
+            // Halves are rounded away from zero, as is usual for money: 2.345 reads as 2.35,
+            // 2.355 reads as 2.36, and -2.345 reads as -2.35.
+            get { return RoundAmount(_repay); }
             set { _repay = value; }
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals, with halves away from zero.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -71,7 +79,7 @@
         /// </summary>
         public decimal Calymoney
         {
-            get { return Math.Round(_calymoney, 2); }
+            get { return RoundAmount(_calymoney); }
             set { _calymoney = value; }
         }
         /// <summary>
@@ -80,7 +88,7 @@
         private decimal _fmoney;
         public decimal Fmoney
         {
-            get { return Math.Round(_fmoney, 2); }
+            get { return RoundAmount(_fmoney); }
             set { _fmoney = value; }
         }
         /// <summary>
@@ -99,11 +107,11 @@
         private decimal _changedMoney;
         /// <summary>
         /// Each amount is rounded on its own, so adding read values can differ from rounding their
-        /// sum. 0.005 and 0.005 read as 0.00 each, but their sum reads as 0.01.
+        /// sum. 0.004 and 0.004 read as 0.00 each, but their sum 0.008 reads as 0.01.
         /// </summary>
         public decimal ChangedMoney
         {
-            get { return Math.Round(_changedMoney, 2); }
+            get { return RoundAmount(_changedMoney); }
             set { _changedMoney = value; }
         }
         /// <summary>
@@ -112,7 +120,7 @@
         private decimal _changedAlyMoney;
         public decimal ChangedAlyMoney
         {
-            get { return Math.Round(_changedAlyMoney, 2); }
+            get { return RoundAmount(_changedAlyMoney); }
             set { _changedAlyMoney = value; }
         }
         /// <summary>
@@ -121,7 +129,7 @@
         private decimal _changedFMoney;
         public decimal ChangedFMoney
         {
-            get { return Math.Round(_changedFMoney, 2); }
+            get { return RoundAmount(_changedFMoney); }
             set { _changedFMoney = value; }
         }
         #endregion
